The word wheel keeps its first layout for as long as new words have the same length. If the view is later measured at a different size, for example after a rotation or a resize, the next word of that length reuses the old letters. They stay at the old coordinates and the old letter size, so the wheel sits off-centre or spills out of the view. The circle radius is also worked out from the width alone, so in a view shorter than it is wide the outer letters stick out at the top and bottom. The wheel should always fit the size the view reports.

When the view calls back, AddLetters decides between two paths. It rebuilds only when a previous set of letters exists and `_WordHubLetters.Count != randomizedWord.Length`. In every other case where letters exist, it falls into the else branch, which just writes `letter.Char = randomizedWord[letter.Position]` into each existing letter. The width, height and letterSize passed in the same call are ignored on that path. Positions are set once with SetXY while the letters are created, and the size is handed over once through `_view.AddLetter(letter, letterSize)`. After that, nothing ever moves or resizes a reused letter.

That rule only works if the view keeps one size for its whole life. The callback reports the size on every new word, so the view itself treats the size as something that can change between words. A rotation or a layout pass that shrinks the wheel area would probably do this. Say the first five-letter word was laid out at 400 by 400 with letterSize 80. The centre letter then gets left = top = 200 - 40 = 160. If the next five-letter word arrives with a 300 by 300 size and letterSize 60, today it stays at 160 with size 80. The real centre is 150, and the outer letters still sit 120 away from a centre that no longer exists.

The second problem is the radius itself. `distanceFromCenter` is `(width / 2) - (((width - (letterSize * 3)) / 4) + (letterSize * 0.5))`, so height never enters it. Take a five-letter word in a 400 by 300 view with letterSize 80. The radius is 200 - (40 + 40) = 120. With four letters on the circle the angle step is 90 degrees. Letter 1 gets a sine offset of 120 and letter 2 a cosine offset of -120, so the wheel reaches 120 + 40 = 160 from the centre along both axes. Along the 300 side only 150 is available, so the outer letters overflow by ten pixels on each end. I don't need to know which SetXY argument is horizontal for this. With five letters both axes get the full radius, so the short side overflows either way.

Both problems come down to one idea: the layout has to follow the size the view reports. I fix them together so the wheel ends up both correctly placed and correctly sized.

To decide when to rebuild, I remember the width, height and letterSize that the current letters were built for. I keep them in three private int fields, set right after the rebuild branch has added the letters and called `_view.Invalidate()`. On the next callback I compare the new values with the stored ones. If any of them differ, or the length differs, I remove the old letters through `_view.RemoveLetter` and rebuild them the usual way. The cheap char swap stays for the common case of the same length on an unchanged layout, which is what the existing comment promises, now with that extra condition. On the very first call the stored values are zero and the list is null, so the mismatch does nothing and the normal first build runs.

The code suggests a gentler option: keep the letters and call SetXY again with new coordinates. I reject it. The letter size is only passed in through AddLetter, so a changed letterSize would still need a remove and an add. Whether SetXY on a letter that is already in the view moves it on screen also depends on the view, which probably handles it but would still need checking. Remove, create and add are already used together for the length change, so reusing that path depends on nothing new. Rebuilding also renews colours from `GardariaResources.Colors.Letters[letter.Position]`, but positions and colours depend only on length and index, so the result matches a reused letter apart from where it sits.

For the radius I move the formula into a small static helper that measures from `Math.Min(width, height)` instead of width. The arithmetic stays the same so square views give the same numbers as today: integer halves and quarters, plus `letterSize * 0.5` as a double. For 400 by 400 with letterSize 80 the helper still gives 120, and the existing worked example, left = top = 160 and SetXY(57, 100) for letter 1, stays true. For 400 by 300 it gives 150 - ((300 - 240) / 4 + 40) = 150 - 55 = 95. The outer letters then reach 95 + 40 = 135, which fits within the 150 available on the short side. I extend the example comment with this case. The centre letter's left and top still come from each axis's own centre, so non-square views keep the wheel centred along both axes.

The top-of-file comment says the callback builds or reuses the letters. I narrow it to say reuse happens only when the length and the size match the last layout. The comment above the rebuild condition said letters are rebuilt only on a length change, which would become false, so I reword it. I also add a short note on the else branch so the reuse path explains itself.

On selection: SetNewWord calls UnselectAll before handing the callback to the view, so the stack is normally empty when a rebuild removes letters. A rebuild on a size change is no worse here than the existing rebuild on a length change, and the selection logic in OnLetterClicked, UnselectAll and Select is untouched. Select walks `_WordHubLetters`, which after a rebuild holds the fresh letters in creation order, just as it does today after a length change.

There are edge cases. A one-letter word still has an infinite angleStep that is never used, and the helper is called for every letter, including index 0. Its result for the centre letter is ignored as before. A tiny view where `size - letterSize * 3` is negative gives a smaller radius, exactly as the width-only formula already did for narrow widths. That behaviour isn't new, and in a square view the values are identical. Words longer than the mapping table are outside this change.

For callers nothing changes in signature. The Game fragment still creates the creator with the shared wheel view, subscribes to SelectedLettersChanged, calls SetNewWord, UnselectAll and Select, and toggles Enabled. The view still receives the same LayoutUpdatedDelegate. What callers will notice is extra RemoveLetter, CreateLetter and AddLetter calls on the view when the size changes between same-length words, and a smaller wheel radius in non-square views.

A test with a fake IWordWheelView should pin this down. Two same-length words at the same size should create letters once and afterwards only change Char. Two same-length words at different sizes should remove the old letters and create new ones, with the centre letter at the new centre. For a five-letter word in 400 by 300 with letterSize 80, the outer letter offsets should be 95 rather than 120. For 400 by 400 the offsets should stay 120 and letter 1 of a seven-letter word should still land at (57, 100).

@@ -1,8 +1,9 @@
 /*
  * Lays out the letters of a scrambled word as a wheel, with one letter in the middle and the rest
  * on a circle, and tracks which letters the player taps. SetNewWord disables input and hands the
- * view a callback; when the view calls it with its size, the letters are built or reused and input
- * is re-enabled. Taps and Select(char) both go through OnLetterClicked. It keeps a stack of
+ * view a callback; when the view calls it with its size, the letters are built, or reused when the
+ * word length and the size match the last layout, and input is re-enabled. Taps and Select(char)
+ * both go through OnLetterClicked. It keeps a stack of
  * selected letters and their joined text in step and raises SelectedLettersChanged after each
  * change.
  */
@@ -43,6 +44,13 @@
         /// words keep their order.
         /// </summary>
         private int[] _WordHubLettersMapping = { 0, 1, 2, 4, 6, 5, 3, 7, 8, 9, 10, 11 };
+        /// <summary>
+        /// The width, height and letter size the current letters were laid out for. A new word of
+        /// the same length reuses the letters only while the view reports this same layout.
+        /// </summary>
+        private int _layoutWidth;
+        private int _layoutHeight;
+        private int _layoutLetterSize;
 
         public event EventHandler<SelectedLettersChangedEventArgs> SelectedLettersChanged;
 
@@ -79,9 +87,13 @@
 
         private void AddLetters(string randomizedWord, int width, int height, int letterSize)
         {
-            // Letters are rebuilt only when the word length changes; a word of the same length
-            // keeps positions and colors and only swaps chars.
-            if (_WordHubLetters != null && _WordHubLetters.Count != randomizedWord.Length)
+            // Letters are rebuilt when the word length or the view's layout changes; a word of the
+            // same length on an unchanged layout keeps positions and colors and only swaps chars.
+            var layoutChanged = width != _layoutWidth
+                || height != _layoutHeight
+                || letterSize != _layoutLetterSize;
+            if (_WordHubLetters != null
+                && (_WordHubLetters.Count != randomizedWord.Length || layoutChanged))
             {
                 foreach (var letter in _WordHubLetters)
                 {
@@ -109,10 +121,11 @@
                         delegate(ILetter l) { OnLetterClicked(l); });
 
                     //calculate location
-                    var distanceFromCenter = (width / 2) - (((width - (letterSize * 3)) / 4) + (letterSize * 0.5));
+                    var distanceFromCenter = GetDistanceFromCenter(width, height, letterSize);
                     // Example: width and height 400 with letterSize 80 give radius 200 - (40 + 40)
                     // = 120 and left = top = 160. Letter 1 at 60 degrees gets y = 60 and x ≈
-                    // 103.9, so SetXY(57, 100).
+                    // 103.9, so SetXY(57, 100). A 400 by 300 view measures from its 300 side and
+                    // gives radius 150 - (15 + 40) = 95, so the wheel fits the short side.
                     var left = centerX - letterSize / 2;
                     var top = centerY - letterSize / 2;
                     if (i == 0)
@@ -140,14 +153,30 @@
                 }
 
                 _view.Invalidate();
+
+                _layoutWidth = width;
+                _layoutHeight = height;
+                _layoutLetterSize = letterSize;
             }
             else
             {
+                // Same length on the same layout: positions, sizes and colors still hold.
                 foreach (var letter in _WordHubLetters)
                 {
                     letter.Char = randomizedWord[letter.Position];
                 }
             }
+        }
+
+        /// <summary>
+        /// Radius of the circle the outer letters sit on. It is worked out from the smaller side of
+        /// the view, so the wheel fits both across and down when the view is not square; for a
+        /// square view it is the same as measuring from the width.
+        /// </summary>
+        private static double GetDistanceFromCenter(int width, int height, int letterSize)
+        {
+            var size = Math.Min(width, height);
+            return (size / 2) - (((size - (letterSize * 3)) / 4) + (letterSize * 0.5));
         }
 
         private void OnLetterClicked(ILetter letter)
